A map route can only be travelled once. GetPosition needs a time inside the route, and a time past the end reads a waypoint that does not exist, so a patrol or a circling object cannot be set up with MapConfig alone.

Let each map choose whether its route is travelled once, goes round and round, or runs back and forth between its ends. Repeating routes should accept any time. A circling route whose ends differ should travel back to its start instead of jumping, with that way back counted in EndPoint. Maps that choose nothing must behave as today.

GetPosition turns a time into a point by walking the waypoints segment by segment, each segment lasting minDistance / speed seconds. The comment inside the walk states the limit plainly: the time must stay within the route, because waypoint num + 1 is read. Nothing in the class describes what should happen after the last waypoint, so every route is a one-way trip.

An example shows it. Take waypoints at x = 0, 2 and 4, with minDistance 2 and speed 4. Each segment lasts 0.5 seconds, so the route lasts 1 second. A time of 1.2 needs a third segment, which means the waypoint at index 3, and the list stops at index 2. The read is out of range. For a one-way route that is a fair contract, since the caller is told the range through EndPoint. For a patrol it means every caller has to fold the time itself.

I want the choice to live on the map, beside pathPointList and minDistance, because it is a property of the route and not of whoever follows it. A nested enum with Once, Loop and PingPong says this more clearly than two booleans, which would allow a meaningless combination. Once is the first value and also the field's initial value, so a map that has never heard of the setting keeps the present walk and its present limits.

The obvious way is to fold the time against EndPoint at the top of GetPosition and let the existing walk continue. I decide against it. The walk adds num3 to num2 once per segment, and InitMapConfig spaces the points by speed * Time.deltaTime, so a route can have a great many segments. The rounding in that sum can leave num2 slightly short of a time that lies right at the end, and the walk would then want one waypoint too many. A one-way route rarely has to care, but a repeating one passes its end again and again.

So repeating routes get their own small calculation. The time becomes a count of segments, _time * speed / minDistance, and that count is wrapped with Mathf.Repeat or Mathf.PingPong against the index of the last waypoint. The whole part picks the segment and the fraction interpolates along it. No sum is accumulated, and the cost no longer grows with the distance travelled. The wrapped count can be exactly the last index, so the segment index is capped at one below it; the fraction is then 1 and the result is the last waypoint itself.

With the same three waypoints and PingPong, a time of 1.2 gives a count of 2.4, which folds to 1.6. That is segment 1 at fraction 0.6, so x = 3.2: the traveller has turned at 4 and is 0.8 units into the way back, which is what 0.2 seconds at speed 4 should give. Under Once the same time still goes through the old walk and still fails as before, which is deliberate.

Loop needs one more thing. If the ends of the route differ, wrapping alone would make the traveller jump from the last waypoint to the first. CalculateDistance is the right place to prevent this, since it already rebuilds the route at even spacing and both Awake and InitMapConfig go through it. Before resampling, a Loop route whose last point is not its first gets the first point once more at the end. I do this on a copy, because the list in pathPointList may have been handed over by someone else and should not grow behind their back. A second call finds the ends equal and adds no second way back.

For waypoints at x = 0 and 4 with a distance of 2, a Loop route therefore resamples to 0, 2, 4, 2, 0. At speed 4 one lap takes 2 seconds, and EndPoint carries that lap time, since its summary defines it as the time the route takes. A time of 2.2 gives a count of 4.4, which wraps to 0.4 and so to x = 0.8. A negative time wraps as well: -0.2 gives 3.6, which is also x = 0.8, this time on the way home.

Two edge cases deserve care. If all waypoints lie in one spot, resampling probably leaves a single point and there is no segment to interpolate, so the repeating calculation returns that point. A segment shorter than minDistance, such as the remainder at the end, is still given a full time share; interpolating between its two waypoints makes the traveller slower there but never carries it past the waypoint. That also keeps the length of a pass in line with EndPoint.

Because the way back is made during resampling, the mode has to be set before CalculateDistance runs, and switching away from Loop later leaves the extra leg in the list. I write the first point down at the field and in the summary. Code that compares a time with EndPoint to decide that something has arrived still has to be checked before a map is switched to a repeating mode. PlaceRule, which only compares a level it reads through MapConfig, is not affected.

A test should pin down that a Once route gives the same positions as before, that the PingPong and Loop examples above give 3.2 and 0.8, and that a time exactly at the end of a pass reads no missing waypoint. It should also call CalculateDistance twice on an open Loop route and confirm that only one way back appears and that the list originally assigned keeps its length.

@@ -18,8 +18,16 @@
 		this.CalculateDistance(26f);
 	}
 
+	/// <summary>
+	/// Returns the position on the route at _time seconds. A Once route accepts times up to
+	/// EndPoint; Loop and PingPong routes accept any time and wrap it to the route.
+	/// </summary>
 	public Vector3 GetPosition(float _time)
 	{
+		if (this.routeMode != RouteMode.Once)
+		{
+			return this.GetRepeatingPosition(_time);
+		}
 		int num = 0;
 		float num2 = 0f;
 		// The sum starts at the first waypoint, so the result is a position on the path.
@@ -30,7 +38,8 @@
 		{
 			float num3 = this.minDistance / this.speed;
 			float num4 = _time - num2;
-			// _time must stay within the route, since waypoint num + 1 is read.
+			// Only Once routes get here: _time must stay within the route, since waypoint
+			// num + 1 is read.
 			Vector3 vector2 = this.pathPointList[num + 1] - this.pathPointList[num];
 			float num5;
 			if (num4 / num3 > 1f)
@@ -48,6 +57,30 @@
 		return vector;
 	}
 
+	// Position on a route that never ends: _time is turned into a count of segments, which is
+	// wrapped to the route before any waypoint is read.
+	private Vector3 GetRepeatingPosition(float _time)
+	{
+		int lastIndex = this.pathPointList.Count - 1;
+		if (lastIndex < 1)
+		{
+			// All waypoints in one spot: there is no segment to move along.
+			return this.pathPointList[0];
+		}
+		float step = _time * this.speed / this.minDistance;
+		if (this.routeMode == RouteMode.PingPong)
+		{
+			step = Mathf.PingPong(step, lastIndex);
+		}
+		else
+		{
+			step = Mathf.Repeat(step, lastIndex);
+		}
+		// The wrapped count can be lastIndex itself, which is the end of the last segment.
+		int index = Mathf.Min((int)step, lastIndex - 1);
+		return Vector3.Lerp(this.pathPointList[index], this.pathPointList[index + 1], step - index);
+	}
+
 	public void InitMapConfig()
 	{
 		this.CalculateDistance(this.speed * Time.deltaTime);
@@ -59,6 +92,20 @@
 
 	public float minDistance;
 
+	/// <summary>How GetPosition treats a time past the end of the route.</summary>
+	public enum RouteMode
+	{
+		// The route is travelled once; later times are outside it.
+		Once,
+		// The route returns to its first waypoint and starts again.
+		Loop,
+		// The route is travelled back and forth between its two ends.
+		PingPong
+	}
+
+	// Set it before CalculateDistance, which gives a Loop route its way back.
+	public RouteMode routeMode = RouteMode.Once;
+
 	public float EndPoint { private set; get; }
 
 	// MapConfig.cs: the members that Awake, GetPosition and InitMapConfig call
@@ -67,7 +114,9 @@
 	/// <summary>
 	/// Resamples pathPointList into points the given distance apart along the route (the last
 	/// point closes it), keeps that spacing in minDistance, and sets EndPoint to the time the
-	/// route takes at speed, the time range that GetPosition accepts.
+	/// route takes at speed: the time range that GetPosition accepts on a Once route, and one
+	/// pass of a repeating one. A Loop route whose ends differ first gets a leg back to its
+	/// start, so routeMode has to be set before this call.
 	/// </summary>
 	public void CalculateDistance(float distance)
 	{
@@ -75,12 +124,19 @@
 		{
 			return;
 		}
+		List<Vector3> route = this.pathPointList;
+		if (this.routeMode == RouteMode.Loop && route[route.Count - 1] != route[0])
+		{
+			// Close a copy, so that a list assigned from outside keeps its own points.
+			route = new List<Vector3>(this.pathPointList);
+			route.Add(this.pathPointList[0]);
+		}
 		List<Vector3> points = new List<Vector3> { this.pathPointList[0] };
 		Vector3 from = this.pathPointList[0];
 		float need = distance;
-		for (int i = 1; i < this.pathPointList.Count; i++)
+		for (int i = 1; i < route.Count; i++)
 		{
-			Vector3 to = this.pathPointList[i];
+			Vector3 to = route[i];
 			float length = (to - from).magnitude;
 			while (length >= need)
 			{
